The message tests only feed fully populated payloads through each module, so most default and edge behaviour is never pinned down. Nothing checks that a reply with missing lists gives empty collections rather than nulls, or that absent numbers come back as zero. Escaped and accented text in localised strings is untested, as are case-insensitive provider tier lookup, sectors carrying several plugin tags, and the exact order and type of parsed bulletins. The existing tests should be extended, and a test added for sparse replies, so regressions in these defaults fail loudly.

Each fact in this test class checks one module's messages in two directions. It serialises a request through `Sent`, which round-trips `Serialise` output through MiniJSON's `Json.Deserialize`. It also parses a canned reply through `Reply<T>`, which comes in from the static import of `StoreTests`. The payloads are almost all "happy path": every field is present, every list has at least one element, and strings are plain ASCII. The one sparse case is the "bare" ad sector. It shows that a missing `_providers` array becomes an empty collection and a missing `metaData` object becomes null. That is a useful hint about how the deserialiser treats absent members. Nothing else in the class relies on it.

The gap matters because game code iterates these collections without checking them. If the leaderboard, rank list, localisation or bulletin parsers ever start returning null for an absent or empty array, the current tests stay green, since each of them always sends at least one element. The same goes for numeric fields left at their default. `PersonalPositionEstimate` and `OwnScore` are only ever checked against non-zero values, so the "field omitted" case is unconstrained. I want one new fact that sends each response type with little more than its `$classname`. It should assert empty collections and zero scalars, so the behaviour seen on the bare sector is pinned across every module in the file.

Concretely, the new fact sends a `GetRanksListResponse` whose body is only `"Ranks":[]`. Today nothing says what comes back. With the new assertions, `ranks.Ranks` must be empty and `ranks.OwnScore` must be 0. A `GetLeaderboardResponse` with no `Entries` must give an empty `Entries` and a `PersonalPositionEstimate` of 0. The ranked reply carries one `LeaderboardRank` with only `RankIndex` 0. It must yield a rank whose `RankIndex` and `RankBoundary` are both 0 and whose `Entries` is empty. For ad priority, I pass only `DataVersion` 1. I expect `AllProviders` and `Sectors` to be empty and `GetProviderTier("Admob")` to fall back to 1. That last value follows the existing assertion that "Unity", which appears in `AllProviders` but has no tier entry, answers 1. So the fallback is probably the same when there is no tier list at all.

I could instead scatter the empty cases into each existing fact. Keeping them together in one method reads better, though. The existing facts describe a realistic payload per module, while the new one describes a single cross-cutting contract: absent means empty or zero, never null. If that contract ever changes on purpose, a maintainer finds the whole of it in one place.

Besides the sparse-reply fact, each existing test gets a few sharper checks where the current payload already has the data but the assertions ignore it. In the ranked leaderboard reply, the nested `LeaderboardEntry` has only `Score` 1200, with no `IsMe` and no `User`. The test currently reads only the score. I add that this entry's `IsMe` is false and its `User` is null. That is the nested-object counterpart of the null `metaData` on the bare sector.

For the leaderboard requests, the only `SubmitScore` sent today is positive and ascending. I add a second one with `Score` -7, key "daily" and `Ascending` left unset. Its deserialised form must be `$classname` "EvneDor.Leaderboards.Standard.SubmitScore", `Score` -7L, `LeaderboardKey` "daily" and `Ascending` false. The `GetLeaderboard` loop already shows `Ascending` false when unset on that family. The `SubmitScore` check covers the default on the submit path and makes sure negative scores keep their sign through serialisation. Json.Deserialize hands integers back as `long`, as the existing expectations show, so the expected dictionary uses `-7L`.

Localisation only ever sends "fr" with a negative offset and parses "bonjour" and "au revoir". I add a positive offset of 19800000 with the tag "pt-BR". That checks that a region-qualified tag and a positive millisecond offset pass through unchanged. I also add a reply whose values contain an escaped quote and a `\u00e9` escape. The raw string literal does no escape processing, so the JSON text itself contains `\"` and `\u00e9`. MiniJSON must decode them to `say "hi"` and `café`. That is the case most likely to break if the string reader is ever swapped or simplified, and translated text is exactly where accented characters show up.

For ad priority, the request test gains a second platform, "ios". This shows that `Platform` carries the constructor argument and is not fixed, while `DataVersion` -1L and `UseVoidResponses` 1L stay the same. On the response side I add three checks. Tier lookup must work with "admob" in lower case as well as "ADMOB". The bare sector must still carry its `Name`, "bare". And `additionalMisc` may carry two plugin tags, with `ParsePluginTags` returning both pairs and `ParsePluginTag("Unity")` returning "b:2". The existing payload only proves the single-tag path, where a lookup for the second provider returns null. Those additions sit below the existing "not json" assertion, so the earlier checks keep their order and meaning.

The bulletin test currently checks types with `IsType` on elements one, two and three only. Element zero is read for `Identifier` and `Priority` but never type-checked. Because `IsType` is exact, asserting `IsType<Bulletin>` on it proves the plain classname is not promoted to a subclass. I also assert the full identifier sequence, "plain", "global", "user", "receipt". That pins both the count and the order of `Bulletins`, which index-based reads alone do not do. An extra fifth bulletin, for example, would pass unnoticed today. This sequence check needs `Select`, so `System.Linq` joins the usings. Comparing a `string[]` to an `IEnumerable<string>` resolves to xUnit's sequence overload of `Assert.Equal`. Beyond that, `GlobalBulletin` inherits `Priority` and the payload omits it, so it must be 0. The nested `OriginalBulletin` omits `SourceUserIdentifier` and `RequestedReceipt`, so those must come back null and false.

One naming detail needs care. `Bulletin` is both a class and a segment of the namespace `EvneDor.Bulletin.Core`. The file imports `EvneDor` and `EvneDor.Bulletin.Core`. A using-namespace directive brings in the types of a namespace but not its nested namespaces, so the simple name `Bulletin` should bind to the class in `EvneDor.Bulletin.Core`. I keep the simple name rather than qualify it, which matches how the file names `GlobalBulletin` and friends.

Everything I call except `Assert.False` is already used in this file. That covers `Sent`, `Reply<T>`, `Assert.Single`, `Assert.Empty`, `Assert.IsType`, the tier and plugin-tag methods, and the members of each response, plus `Select` from the standard library. No production code changes, no existing assertion is loosened, and the existing payloads stay byte for byte as they are, so the current checks keep exactly their present meaning.

The assertions that rest on inference are the sparse ones: that absent arrays become empty and absent numbers become zero for every response type, not only `AdSector`. I think this is probably true, since the file's own bare-sector case shows the same deserialiser behaviour. If one module turns out to differ, the new fact will point straight at it. That is the point of writing the contract down.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvneDor;
 using EvneDor.AdPriority.AdPriority;
 using EvneDor.Bulletin.Core;
@@ -31,6 +32,8 @@
 				Assert.Equal(new Dictionary<string, object> { ["$classname"] = request.GetType().FullName, ["LeaderboardKey"] = "weekly", ["UserBuffer"] = 5L, ["Ascending"] = false },
 					Sent(request));
 			}
+			Assert.Equal(new Dictionary<string, object> { ["$classname"] = "EvneDor.Leaderboards.Standard.SubmitScore", ["Score"] = -7L, ["LeaderboardKey"] = "daily", ["Ascending"] = false },
+				Sent(new SubmitScore { Score = -7, LeaderboardKey = "daily" }));
 		}
 
 		[Fact]
@@ -49,6 +52,9 @@
 				""");
 			LeaderboardRank rank = Assert.Single(ranked.Ranks);
 			Assert.Equal((2, 1000, 1200), (rank.RankIndex, rank.RankBoundary, Assert.Single(rank.Entries).Score));
+			LeaderboardEntry unnamed = Assert.Single(rank.Entries);
+			Assert.False(unnamed.IsMe);
+			Assert.Null(unnamed.User);
 
 			GetRanksListResponse ranks = Reply<GetRanksListResponse>("""
 				{"r":[{"$classname":"EvneDor.Leaderboards.Ranked.GetRanksListResponse","Ranks":[100,500,"900"],"OwnScore":450}]}
@@ -71,6 +77,14 @@
 				""");
 			Assert.Equal(new[] { "hello", "bye" }, strings.StringNames);
 			Assert.Equal(new[] { "bonjour", "au revoir" }, strings.Values);
+
+			Assert.Equal(new Dictionary<string, object> { ["$classname"] = "EvneDor.Localisation.Core.RegisterUserLocale", ["TimeZoneOffset"] = 19800000L, ["LanguageCode"] = "pt-BR" },
+				Sent(new RegisterUserLocale { TimeZoneOffset = 19800000, LanguageCode = "pt-BR" }));
+			GetLocalisedStringsResponse escaped = Reply<GetLocalisedStringsResponse>("""
+				{"r":[{"$classname":"EvneDor.Localisation.Core.GetLocalisedStringsResponse","StringNames":["quote","accent"],"Values":["say \"hi\"","caf\u00e9"]}]}
+				""");
+			Assert.Equal(new[] { "quote", "accent" }, escaped.StringNames);
+			Assert.Equal(new[] { "say \"hi\"", "café" }, escaped.Values);
 		}
 
 		[Fact]
@@ -78,6 +92,8 @@
 		{
 			Assert.Equal(new Dictionary<string, object> { ["$classname"] = "EvneDor.AdPriority.AdPriority.GetAdPriority", ["Platform"] = "android", ["DataVersion"] = -1L, ["UseVoidResponses"] = 1L },
 				Sent(new GetAdPriority("android")));
+			Assert.Equal(new Dictionary<string, object> { ["$classname"] = "EvneDor.AdPriority.AdPriority.GetAdPriority", ["Platform"] = "ios", ["DataVersion"] = -1L, ["UseVoidResponses"] = 1L },
+				Sent(new GetAdPriority("ios")));
 			GetAdPriorityResponse response = Reply<GetAdPriorityResponse>("""
 				{"r":[{"$classname":"EvneDor.AdPriority.AdPriority.GetAdPriorityResponse","DataVersion":4,"AllProviders":["Admob","Unity"],"VideoReward":25,"AdFlags":"f",
 				"ProviderTiers":[{"$classname":"EvneDor.AdPriority.AdPriority.ProviderTier","provider":"Admob","tier":3}],
@@ -102,6 +118,12 @@
 			Assert.Null(menu.metaData.ParsePluginTag("Unity"));
 			Assert.Empty(new AdSectorMetaData().ParsePluginTags());
 			Assert.Null(new AdSectorMetaData { additionalMisc = "not json" }.ParsePluginTags());
+
+			Assert.Equal(3, response.GetProviderTier("admob"));
+			Assert.Equal("bare", response.Sectors[1].Name);
+			AdSectorMetaData tagged = new AdSectorMetaData { additionalMisc = "{\"PluginTags\":{\"Admob\":\"a:1\",\"Unity\":\"b:2\"}}" };
+			Assert.Equal(new Dictionary<string, string> { ["Admob"] = "a:1", ["Unity"] = "b:2" }, tagged.ParsePluginTags());
+			Assert.Equal("b:2", tagged.ParsePluginTag("Unity"));
 		}
 
 		[Fact]
@@ -130,6 +152,54 @@
 			Assert.Equal(("receipt", 40L, "u2"), (receipt.Identifier, receipt.ReceivedTimestamp, receipt.SourceUserIdentifier));
 			UserBulletin original = Assert.IsType<UserBulletin>(receipt.OriginalBulletin);
 			Assert.Equal(("user", 77L), (original.Identifier, original.UniqueIdentifier));
+
+			Assert.Equal(new[] { "plain", "global", "user", "receipt" }, response.Bulletins.Select(bulletin => bulletin.Identifier));
+			Assert.IsType<Bulletin>(response.Bulletins[0]);
+			Assert.Equal(0, global.Priority);
+			Assert.Null(original.SourceUserIdentifier);
+			Assert.False(original.RequestedReceipt);
+		}
+
+		[Fact]
+		public void RepliesWithoutOptionalFieldsParseToEmptyCollectionsAndDefaults()
+		{
+			GetLeaderboardResponse board = Reply<GetLeaderboardResponse>("""
+				{"r":[{"$classname":"EvneDor.Leaderboards.Standard.GetLeaderboardResponse"}]}
+				""");
+			Assert.Empty(board.Entries);
+			Assert.Equal(0, board.PersonalPositionEstimate);
+
+			GetRankedLeaderboardResponse ranked = Reply<GetRankedLeaderboardResponse>("""
+				{"r":[{"$classname":"EvneDor.Leaderboards.Ranked.GetRankedLeaderboardResponse","Ranks":[{"$classname":"EvneDor.Leaderboards.Ranked.LeaderboardRank","RankIndex":0}]}]}
+				""");
+			LeaderboardRank rank = Assert.Single(ranked.Ranks);
+			Assert.Equal((0, 0), (rank.RankIndex, rank.RankBoundary));
+			Assert.Empty(rank.Entries);
+
+			GetRanksListResponse ranks = Reply<GetRanksListResponse>("""
+				{"r":[{"$classname":"EvneDor.Leaderboards.Ranked.GetRanksListResponse","Ranks":[]}]}
+				""");
+			Assert.Empty(ranks.Ranks);
+			Assert.Equal(0, ranks.OwnScore);
+
+			GetLocalisedStringsResponse strings = Reply<GetLocalisedStringsResponse>("""
+				{"r":[{"$classname":"EvneDor.Localisation.Core.GetLocalisedStringsResponse"}]}
+				""");
+			Assert.Empty(strings.StringNames);
+			Assert.Empty(strings.Values);
+
+			GetAdPriorityResponse ads = Reply<GetAdPriorityResponse>("""
+				{"r":[{"$classname":"EvneDor.AdPriority.AdPriority.GetAdPriorityResponse","DataVersion":1}]}
+				""");
+			Assert.Equal(1, ads.DataVersion);
+			Assert.Empty(ads.AllProviders);
+			Assert.Empty(ads.Sectors);
+			Assert.Equal(1, ads.GetProviderTier("Admob"));
+
+			GetActiveBulletinsResponse bulletins = Reply<GetActiveBulletinsResponse>("""
+				{"r":[{"$classname":"EvneDor.Bulletin.Core.GetActiveBulletinsResponse"}]}
+				""");
+			Assert.Empty(bulletins.Bulletins);
 		}
 	}
 }
